The metro ride avoids repeating recent phrases, but it remembers only the last three ids of each group, and that number is buried in the code. The two groups cover 18 and 22 ids by default, so players who ride often see the same lines return early, and a designer cannot change this. Let the inspector set, separately for each group, how many recent phrases are held back, with three as the default. Existing saves must stay readable, and a changed number must apply from the next ride. Whatever number is entered, enough phrases must stay free for a ride to get one.

The limit sits in the `for` header of `SaveUsedPhrases`. The loop starts at `usedOnes.Length - 2`, or at 0 when that is not positive, and the new id is appended after it. The saved string therefore never holds more than three ids. Nothing in the inspector influences that 2, although the id ranges themselves are public fields.

Three is small against the default ranges. Group A runs from 110046876 to 110046893, which is 18 ids, and group B runs from 110046894 to 110046915, which is 22. Because the groups differ in size and keep separate histories, one shared number would fit neither well. I want two public fields beside the ranges, both defaulting to 3, so that a component which has never stored a value for them keeps the present length.

The obvious shortcut is to replace the 2 with a field, but an unrestricted number is dangerous. `GetValidPhrase` calls itself again whenever group A yields `mPhraseToAvoidUntilChapter3` and `GameData.GetMondayNumber()` is below 3. The substitute for a recently used id is probably the next unused one. If the history held every group A id except the avoided one, each draw would end on that id and the recursion would never finish. The size therefore has to be limited by the range, and the limit belongs in one helper that both reading and saving use.

`GetHistorySize` takes the configured number and caps it at the id count minus two. With the default ranges, that allows at most 16 for group A and 20 for group B. One free id besides the avoided phrase is enough for the redraw to end. Group B has no avoided phrase, but two free ids are useful there too, because a single free id would make the next phrase a foregone conclusion. One consequence is that a range of three or four ids gets a history shorter than three even with the default setting. I accept that, since a group A range of four ids with three remembered can already reach the endless redraw.

The lower bound is 1. A value of 0 or a negative number in the inspector then means that only the latest phrase is remembered, which is the shortest history that `SaveUsedPhrases` can write, because it always stores the new id. In a range with fewer than three ids this floor overrides the two-free rule. Such a range is too small for a history to be useful, so I do not add a special case for it.

Reading needs the same limit. `GetUsedPhrases` currently turns every stored entry into an id, so after the number is lowered, the first ride would still avoid the whole longer list. Taking only the newest entries makes the new number count immediately. The format stays a space-separated list, so an existing save with three ids reads exactly as before at the default size. The side effect is that `int.Parse` no longer sees the older entries that are dropped, and the summary has to say so.

Take the stored history "5 6 7" and the new id 8, in a range large enough that the cap does not matter. The present lines start at index 1 and save "6 7 8", and size 3 gives the same result. With size 5, the start is the larger of 0 and 3 - 4, so it is 0 and the result is "5 6 7 8". With size 2, reading returns only 6 and 7, saving starts at index 1, and the string becomes "7 8".

A test should pin down those three strings, and also that size 1 saves only the new id. It should check that 100 entered for group A gives 16 with the default range and that 0 gives 1. The most valuable case fills the group A history to its cap, leaves the avoided phrase and one other id free, sets the Monday number below 3, and verifies that the draw returns the other id.

@@ -41,6 +41,12 @@
     public int mPhraseToAvoidUntilChapter3 = 110046878;
     public int mGroupBStart = 110046894;
     public int mGroupBEnd = 110046915;
+    /// <summary>
+    /// How many of the latest phrases of each group are held back from being shown again.
+    /// GetHistorySize limits these values to what the id range allows.
+    /// </summary>
+    public int mGroupAHistorySize = 3;
+    public int mGroupBHistorySize = 3;
 
     public float mDoorOpenTime = 1.0f;
 
@@ -223,7 +229,8 @@
         }
         
         // The avoided phrase is drawn again, recursively, while GameData.GetMondayNumber() is
-        // below 3.
+        // below 3. GetHistorySize keeps another id out of the history, so that the redraw can
+        // end.
         if (groupA && this.mPhraseToAvoidUntilChapter3 == r && GameData.GetMondayNumber() < 3) {
             r = this.GetValidPhrase(groupA);
         }
@@ -268,8 +275,24 @@
     }
     
     /// <summary>
+    /// Number of ids remembered for the group, counting the newest one. In a range of three or more
+    /// ids, at least two stay out of the history: if only the avoided phrase were unused,
+    /// GetValidPhrase would draw it again forever. The result is never below 1, because the
+    /// phrase just shown is always saved.
+    /// </summary>
+    protected int GetHistorySize(bool groupA){
+        int size = groupA ? mGroupAHistorySize : mGroupBHistorySize;
+        int start = groupA ? mGroupAStart : mGroupBStart;
+        int end = groupA ? mGroupAEnd : mGroupBEnd;
+        int idCount = end - start + 1;
+        
+        return Mathf.Max(1, Mathf.Min(size, idCount - 2));
+    }
+    
+    /// <summary>
     /// The history is a space-separated list of ids, and a missing key gives an empty array.
-    /// int.Parse throws on any entry that is not an integer.
+    /// Only the newest GetHistorySize entries are read, and int.Parse throws if one of them is not
+    /// an integer.
     /// </summary>
     protected int[] GetUsedPhrases(bool groupA){
         string phrasesPath = this.GetGroupString(groupA);
@@ -278,10 +301,12 @@
         }
         string tmpString = SaveGameManager.GetString(phrasesPath);
         string[] tmpStrArray = tmpString.Split(' ');
-        int[] result = new int[tmpStrArray.Length];
+        // A history saved with a larger size can be longer than the current one allows.
+        int[] result = new int[Mathf.Min(tmpStrArray.Length, this.GetHistorySize(groupA))];
+        int first = tmpStrArray.Length - result.Length;
         
         for(int i = 0; i < result.Length; i++){
-            result[i] = int.Parse(tmpStrArray[i]);
+            result[i] = int.Parse(tmpStrArray[first + i]);
         }
         
         return result;
@@ -296,8 +321,9 @@
     }
     
     /// <summary>
-    /// Keeps at most the last two stored ids plus the new one. E.g. history "5 6 7" with newValue 8
-    /// starts at index 1 and saves "6 7 8"; an empty history saves just the new id.
+    /// Keeps the newest stored ids plus the new one, at most GetHistorySize ids in total. E.g. with
+    /// size 3, history "5 6 7" and newValue 8, it starts at index 1 and saves "6 7 8"; an empty
+    /// history saves just the new id.
     /// </summary>
     protected void SaveUsedPhrases(bool groupA, int newValue, int[] usedOnes){ 
         string saveString = string.Empty;
@@ -305,7 +331,9 @@
             saveString = newValue.ToString();
         }
         else{
-            for(int i = usedOnes.Length - 2 > 0 ? usedOnes.Length - 2 : 0; i < usedOnes.Length; i++){
+            // One place of the history is reserved for the new id.
+            int first = Mathf.Max(0, usedOnes.Length - (this.GetHistorySize(groupA) - 1));
+            for(int i = first; i < usedOnes.Length; i++){
                 saveString += usedOnes[i].ToString() + " ";
             }
             saveString += newValue.ToString();
